When a slot unlock starts the slide animation and another layout request arrives before it finishes, the two fight over the slots. A second unlock starts a second slide next to the first one, so slots flicker between two layouts. The slot unlocked first can end up never shown, and the "moving" flag clears while a slide is still running. An instant relayout during a slide is overwritten frame by frame by the stale slide. A new layout request should take over cleanly from whatever is on screen, and every unlocked slot should end visible at its target.

ApplySlotStates has two paths. The instant path loops over 14 slots, shows and places those below SlotsUnlocked and hides the rest. The animated path calls StartCoroutine(SlotChangeRoutine(positions)) and returns. Nothing keeps the coroutine it starts. Nothing in ApplySlotStates checks whether an earlier slide is still running. The routine takes its starting layout from PositionsForSlotCount(SlotsUnlocked - 1). It lerps the slots for about half a second. Only at the end does it read SlotsUnlocked again, to pick newSlotIndex, which it places and activates before calling SetTrophyStates and clearing IsDoingMove.

Take an example. Six slots are unlocked and a seventh triggers a slide. Halfway through, an eighth unlock calls ApplySlotStates(true) again. A second routine starts with fromPositions set to sevenSlotPositions, so slots 0–5 snap from their halfway points to the seven layout. Both routines write those slots every frame until the first one ends. When the first ends, SlotsUnlocked is already 8. It activates slot 7 early, calls SetTrophyStates mid-slide and sets IsDoingMove to false while the second slide still runs. That matters because the gem update logic elsewhere waits on that flag. The second routine also activates slot 7 at its end. Slot 6, the one the first unlock was for, is never activated by anyone and stays hidden.

The instant path has the same problem. Core_Merge.UnlockManager and XPManager call ApplySlotStates(false). If that happens mid-slide, the instant layout is written once. The running routine then keeps overwriting the slots covered by its from-list with its own lerp for the rest of its time. At the end it activates whatever SlotsUnlocked - 1 now points to and calls SetTrophyStates a second time.

The root cause is that each request assumes it is the only one. I keep a handle to the running slide in a field. At the top of ApplySlotStates, before either path, I stop that slide, clear the handle and reset IsDoingMove. The animated path stores the new coroutine in the field. The routine clears the field itself when it finishes normally. Since the newest request always wins, the instant path is correct right away. The animated path only has to start from a sensible place.

That place should be where the slots are on screen now, not a stored layout. Building fromPositions from PositionsForSlotCount(SlotsUnlocked - 1) is what makes an interrupting slide jump. So the routine reads each slot's current anchoredPosition for indices below newSlotIndex. In the ordinary case, one unlock with no slide running, those slots sit exactly on the layout for one fewer slot, because the previous layout put them there. The result matches what the stored list gave. I considered keeping the stored list and only stopping the old coroutine. The slots would then still jump from their halfway points back to the N-1 layout, so reading live positions is what actually removes the visible snap.

Positions are stored as Vector3 while anchoredPosition is a Vector2. The inspector lists might carry a z value that never shows on screen. When I build the from-list, I copy z from the matching target. That way the existing equality check that decides whether to skip the slide compares only x and y, and a stray z cannot force a pointless slide.

Hidden slots below the newest index are an edge case. They can only exist when a slide that should have shown them was cut short, like slot 6 in the example. Such a slot has no on-screen position worth sliding from. It is snapped to its target first, so its from and to entries agree. At the end, every slot below newSlotIndex is activated along with the newest one. Slots that were already active are unaffected by SetActive(true). In the example, the second request stops the first slide. Slots 0–5 slide from their halfway points to the eight layout. Slot 6 waits at its eight-layout target, and slots 6 and 7 both appear when the slide ends. IsDoingMove stays true from the second request until that single end.

Building the from-list this way also tightens the loop bounds. The comparison and lerp loops now run over exactly newSlotIndex entries. Before, they ran over however many entries the N-1 list had in the inspector. Another consequence is that a slide to four slots no longer asks PositionsForSlotCount for a count of 3, which returns null.

I now read newSlotIndex once, at the start of the routine. It was read at the end before. An unlock during a slide goes through ApplySlotStates, which stops the routine, so the two readings cannot differ for a routine that reaches its end. This holds only if every change to SlotsUnlocked is followed by a layout call, which the existing callers appear to do. The doc comment about the starting layout being the one for SlotsUnlocked - 1 becomes false, so I rewrite it. Disabling the object mid-slide still leaves IsDoingMove set. That is a separate issue I leave alone here.

A play-mode test should pin down three cases. Two back-to-back animated unlocks should end with every slot below SlotsUnlocked active at its target and IsDoingMove true until the second slide finishes. An instant layout during a slide should leave positions untouched on later frames, with SetTrophyStates called only once. A single ordinary unlock should still skip the slide when the layouts agree and otherwise finish on the new layout.

@@ -27,6 +27,9 @@
     [SerializeField] List<Vector3> fourteenSlotPositions;
 
     List<RectTransform> slotList;
+    // The slide that is running, if any, so a later layout request can stop it before it keeps
+    // writing stale positions over the new layout.
+    Coroutine slideRoutine;
     public bool IsDoingMove { get; private set; }
 
     public void ApplySlotStates(bool isVisibleChange)
@@ -35,6 +38,16 @@
         // to 13, so at least 14 must exist.
         if (slotList == null)
             slotList = Core_Merge.SlotManager.SlotTransforms();
+
+        // A new request always wins over a slide that is still running. Left alone, the old slide
+        // would keep moving slots to its own targets and clear IsDoingMove while the new layout is
+        // still in progress.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+            IsDoingMove = false;
+        }
 
         List<Vector3> positions = PositionsForSlotCount(Core_Merge.UnlockManager.SlotsUnlocked);
 
@@ -58,12 +71,13 @@
             Core_Merge.SlotManager.SetTrophyStates();
             return;
         }
-        StartCoroutine(SlotChangeRoutine(positions));
+        slideRoutine = StartCoroutine(SlotChangeRoutine(positions));
     }
 
     /// <summary>
-    /// Assumes exactly one slot was added since the last layout, so the starting layout is the one
-    /// for SlotsUnlocked - 1 and the new slot is the last index.
+    /// The newest slot is the last unlocked index and appears once the slide ends. Every slot below
+    /// it slides from where it stands right now, so a slide that cuts into an unfinished one carries
+    /// on from the mid-way positions instead of jumping back to a stored layout.
     /// </summary>
     System.Collections.IEnumerator SlotChangeRoutine(List<Vector3> toPositions)
     {
@@ -71,7 +85,22 @@
         Core_Merge.SlotManager.ClearSubscriptionStates();
         float t = 0;
 
-        List<Vector3> fromPositions = PositionsForSlotCount(Core_Merge.UnlockManager.SlotsUnlocked - 1);
+        int newSlotIndex = Core_Merge.UnlockManager.SlotsUnlocked - 1;
+
+        // A slot below the newest one can still be hidden when the slide that should have shown it
+        // was cut short. It has no on-screen position to slide from, so it waits at its target and
+        // is shown together with the newest slot. The z value is copied from the target so the
+        // comparison below only looks at the on-screen x and y.
+        List<Vector3> fromPositions = new List<Vector3>();
+        for (int i = 0; i < newSlotIndex; i++)
+        {
+            if (slotList[i].gameObject.activeSelf == false)
+            {
+                slotList[i].anchoredPosition = toPositions[i];
+            }
+            Vector2 current = slotList[i].anchoredPosition;
+            fromPositions.Add(new Vector3(current.x, current.y, toPositions[i].z));
+        }
 
         // If the old and new layouts agree for every existing slot, the slide is skipped and only
         // the new slot appears.
@@ -101,12 +130,16 @@
                 yield return null;
             }
         }
-        int newSlotIndex = Core_Merge.UnlockManager.SlotsUnlocked - 1;
+        for (int i = 0; i < newSlotIndex; i++)
+        {
+            slotList[i].gameObject.SetActive(true);
+        }
         slotList[newSlotIndex].anchoredPosition = toPositions[newSlotIndex];
         slotList[newSlotIndex].gameObject.SetActive(true);
 
         Core_Merge.SlotManager.SetTrophyStates();
         IsDoingMove = false;
+        slideRoutine = null;
     }
 
     /// <summary>
